Knockback from repeated hits stacks without bound: every push adds its full strength to the target's velocity, so rapid fire can launch a light enemy across the level. Let designers set, per object, how fast its pushes may drive a target. Existing objects must behave as they do today.

When the target has a Rigidbody, the push is added straight to its velocity as -方向 * 推力, with no regard for how fast the target is already moving that way. One hit is fine, but the result depends on how many hits land before drag or friction eats the speed. With push 5 along x, four quick hits on a resting target give 5, 10, 15 and then 20, if nothing slows it in between. Lowering the push is no real cure, because it also weakens the single hit.

I want a limit that sits beside _物体类型 as a public inspector field, since this is tuning for each object. Zero or less means no limit, and zero is the default, so objects that never set it add exactly the same vector as now. Clamping the whole velocity would be shorter, but it would also cut falling or sideways movement that the push did not cause. I therefore measure only the component along the push, using a dot product, and shrink the added amount to the room that remains.

With a limit of 8 and push 5, the same four hits give 5, 8, 8 and 8. A target at (6,0,0) ends at (8,0,0) instead of (11,0,0). One already at (12,0,0) gets nothing added and is not slowed, because the clamp stops at zero. One coming in at (-10,0,0) still takes the full 5 and ends at (-5,0,0).

Taking the direction from the computed push rather than from 方向 keeps a negative 推力 working as a pull, with the same limit applied the other way. If bullet and target share a position, the direction is zero and nothing is added, as now. The comment promising (5,0,0) for push 5 needs a qualification. A test should pin the unlimited default, the partial push near the limit, the faster target left alone, and sideways velocity unchanged.

@@ -15,6 +15,10 @@
 	}
 
 	public 物体类型 _物体类型;
+
+	// Highest speed that pushes from this object may build up in a target along the push
+	// direction. 0 or less means no limit.
+	public float 最大推力速度 = 0f;
 
 	[HideInInspector]
 	public 伤害参数类 伤害参数;
@@ -147,12 +151,21 @@
 			return;
 		}
 		// The push points from the bullet toward the target: bullet (0,0,0), target (2,0,0), push
-		// 5 adds (5,0,0) to the target's velocity.
+		// 5 adds (5,0,0) to the target's velocity, or less when 最大推力速度 limits it.
 		Vector3 方向 = (base.transform.position - 目标.position).normalized;
 		Rigidbody 刚体 = 目标.GetComponent<Rigidbody>();
 		if (刚体 != null)
 		{
-			刚体.velocity += -方向 * 推力;
+			Vector3 增量 = -方向 * 推力;
+			if (最大推力速度 > 0f)
+			{
+				// Only speed along the push counts, and a target that is already faster is not
+				// slowed down: limit 8, speed 6, push 5 adds 2.
+				Vector3 推力方向 = 增量.normalized;
+				float 已有速度 = Vector3.Dot(刚体.velocity, 推力方向);
+				增量 = 推力方向 * Mathf.Clamp(最大推力速度 - 已有速度, 0f, 增量.magnitude);
+			}
+			刚体.velocity += 增量;
 		}
 	}
 }
